The test helper that builds the custom catalog module always starts from a brand-new temporary program data folder and the default settings. Tests cannot model the program starting again over a folder that an earlier run already filled: a second module never sees the catalog files the first one downloaded or left behind, and it forgets any settings the first one overrode. Tests need a way to build a module again over the folder and settings of an earlier one, optionally changing a few settings. This would let them check what a later run does with leftover state.

Today the only instance constructor of TestModule does everything in one go. It creates a temporary subdirectory with Directory.CreateTempSubdirectory("customcatalog") and sets Folder to its "CustomCatalog" child. It fills a dictionary of defaults that points InstallDetails:ProgramDataDir at that directory and applies the override pairs. It then writes the settings as appsettings.json there and builds the CentralDataStore, SettingsAccount, download service, utility and handler over the resulting configuration. Every module therefore lives in its own isolated folder, and nothing one module does is visible to another.

That isolation is usually what a test wants. It gets in the way when the behaviour under test is about what the program finds on a later start. The utility tests already build a second module (a `renamed` one) after moving a cab file in the first module's folder. A fresh module starts with an empty folder, so a test that hopes to see the renamed file from a newly constructed utility and handler cannot do it through this helper. The settings have the same problem. A module built with ("InstallDetails:Build", "SQA") cannot be followed by one that keeps SQA but changes only the revision, unless the test repeats every override by hand.

What I want is a second public constructor that takes an earlier TestModule plus the usual override pairs. It reuses the earlier module's program data folder and starts from the earlier module's final settings, then applies the new overrides with the same rules: a value replaces a setting, and a null value removes it. The existing constructor keeps its signature and its behaviour. Every existing `new TestModule()` and `new TestModule(("InstallDetails:Build", "SQA"))` still resolves to it. The new overload needs a non-params first argument of type TestModule, so it never competes for those calls.

To share the work, both public constructors chain to a private one that receives the program data folder and an optional base settings dictionary. The fresh constructor passes a new temporary subdirectory and no base. The reopening constructor passes previous.ProgramDataDir and previous.Settings. For that, the module has to expose two things it currently keeps in locals: the program data folder itself, and the settings after the overrides. I expose the folder as ProgramDataDir and the settings as a read-only dictionary called Settings. Tests can also read Settings to check what a module was actually built over.

The defaults dictionary no longer belongs inline in the constructor, because it is used only when there is no base. I move it into a private static method that takes the program data folder, so its keys and values stay exactly as they are, including the DataPath("root.pem") certificate entry. The private constructor then picks either those defaults or a copy of the base dictionary. Copying matters: the overrides mutate the dictionary, and the earlier module's Settings must not change under it.

I considered an alternative the code seems to invite. A test could pass ("InstallDetails:ProgramDataDir", previous.Folder's parent) as an override. That only changes the setting. Folder and SettingsFile would still be derived from the new temporary directory, so the utility's CustomCatalogFolderPath would point at an empty folder while the data store claims another. It would also leave an unused temp directory behind. Reusing the folder has to happen where the folder is chosen, which is the constructor.

ProgramDataDir is the directory the module is actually built in, not whatever InstallDetails:ProgramDataDir holds after the overrides. Folder has always been derived from the created directory rather than from the setting, and I keep that. In the reopened module, InstallDetails:ProgramDataDir comes from the previous settings, which normally already name the same directory, so the two agree unless a test deliberately overrides the setting.

The settings file is rewritten in place. Both modules share the same appsettings.json path, so the reopened module overwrites it with its own settings. The earlier module's IConfigurationRoot was built from that file with AddJsonFile and the default of no reload on change, so it keeps the values it already loaded. Its DataStore, Account and Utility do not shift underneath a running test. The one visible consequence is that the earlier module's SettingsFile now holds the later settings. A test that calls Program.Main with previous.SettingsFile after reopening therefore runs against the new settings, which is also what a restarted program would read.

Two doc comments become wrong and need mending. The class summary says the helper works over a settings file of the test's own, and the Folder summary says the folder sits under a fresh program data folder. A reopened module's folder is not fresh, so both summaries should say that a module may also be rebuilt over an earlier one's folder. The constructor summary should say the parameterless form uses a fresh folder.

An example. A test builds `module = new TestModule(("InstallDetails:Build", "SQA"))` and calls module.PutFile("CustomCatalog.cab"). It then builds `again = new TestModule(module, ("CustomCatalogDetails:CatalogRevision", "3"))`. Today the closest thing is `new TestModule()`: its Folder is a different, not yet existing directory, its Build is "SIT" and its CatalogRevision is "2". With the new overload, again.Folder equals module.Folder and the CustomCatalog.cab file is already in it. again.Settings has Build "SQA" and CatalogRevision "3", and every other key matches module.Settings.

Removal carries over as well. If the first module was built with ("AccessToken", null), its Settings lack AccessToken, and a module reopened over it lacks it too unless the new overrides supply a value. That is the behaviour I want, since the earlier run's settings are the base. Passing null for a key that is already absent is harmless, because Dictionary.Remove simply returns false.

A test of the helper itself should pin down a few things. Folder and ProgramDataDir are equal across a module and its reopening. A file put by the first is present for the second. Overrides layer on top of the earlier settings rather than on the defaults. The earlier module's Settings are unchanged after the reopening applies its overrides. The fresh constructor should keep producing distinct folders for separate calls.

@@ -10,7 +10,8 @@
 namespace Torritix.SupportAssist.Client.Agent.CustomCatalogManager.Tests
 {
     /// <summary>
-    /// Joins the module's classes as the program does, over a settings file of a test's own.
+    /// Joins the module's classes as the program does, over a settings file of a test's own;
+    /// a module can also be built again over the program data folder and settings of an earlier one, as a later run of the program.
     /// </summary>
     internal sealed class TestModule
     {
@@ -47,7 +48,12 @@
         public CustomCatalogHandler Handler { get; }
 
         /// <summary>
-        /// The custom catalog folder under a fresh program data folder
+        /// The program data folder that holds the settings file and the custom catalog folder
+        /// </summary>
+        public string ProgramDataDir { get; }
+
+        /// <summary>
+        /// The custom catalog folder under the program data folder, fresh unless the module was built over an earlier one
         /// </summary>
         public string Folder { get; }
 
@@ -57,13 +63,60 @@
         public string SettingsFile { get; }
 
         /// <summary>
-        /// Builds the module; a pair in <paramref name="overrides"/> replaces a default setting, or removes it when its value is null.
+        /// The settings the module was built over, after the overrides
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Settings { get; }
+
+        /// <summary>
+        /// Builds the module over a fresh program data folder; a pair in <paramref name="overrides"/> replaces a default setting, or removes it when its value is null.
         /// </summary>
         public TestModule(params (string Key, string Value)[] overrides)
+            : this(Directory.CreateTempSubdirectory("customcatalog").FullName, null, overrides)
         {
-            string programDataDir = Directory.CreateTempSubdirectory("customcatalog").FullName;
+        }
+
+        /// <summary>
+        /// Builds the module again, as the program starting after <paramref name="previous"/>: over the same program data folder, so files left
+        /// in the custom catalog folder stay, and over the settings of <paramref name="previous"/>; a pair in <paramref name="overrides"/>
+        /// replaces one of those settings, or removes it when its value is null.
+        /// </summary>
+        public TestModule(TestModule previous, params (string Key, string Value)[] overrides)
+            : this(previous.ProgramDataDir, previous.Settings, overrides)
+        {
+        }
+
+        private TestModule(string programDataDir, IReadOnlyDictionary<string, string> baseSettings, (string Key, string Value)[] overrides)
+        {
+            ProgramDataDir = programDataDir;
             Folder = Path.Combine(programDataDir, "CustomCatalog");
-            var settings = new Dictionary<string, string>
+            var settings = baseSettings == null ? DefaultSettings(programDataDir) : new Dictionary<string, string>(baseSettings);
+            foreach (var (key, value) in overrides)
+            {
+                if (value == null)
+                {
+                    settings.Remove(key);
+                }
+                else
+                {
+                    settings[key] = value;
+                }
+            }
+            Settings = settings;
+            SettingsFile = Path.Combine(programDataDir, "appsettings.json");
+            File.WriteAllText(SettingsFile, JsonSerializer.Serialize(settings));
+            IConfigurationRoot configuration = new ConfigurationBuilder().AddJsonFile(SettingsFile).Build();
+
+            DataStore = new CentralDataStore(configuration);
+            Account = new SettingsAccount(configuration);
+            DownloadService = new CustomCatalogDownloadService(new RestClient());
+            Utility = new CustomCatalogUtility(new CertificateUtility(configuration), new EncryptionDecryption(), new CustomCatalogKeyProvider(), configuration, DownloadService);
+            Utility.CustomCatalogFolderPath = Folder;
+            Handler = new CustomCatalogHandler(Utility);
+        }
+
+        private static Dictionary<string, string> DefaultSettings(string programDataDir)
+        {
+            return new Dictionary<string, string>
             {
                 ["InstallDetails:Build"] = "SIT",
                 ["InstallDetails:Version"] = "5.2.0",
@@ -78,27 +131,6 @@
                 ["TrustedDomains:0"] = "localhost",
                 ["TrustedRootCertificates"] = DataPath("root.pem"),
             };
-            foreach (var (key, value) in overrides)
-            {
-                if (value == null)
-                {
-                    settings.Remove(key);
-                }
-                else
-                {
-                    settings[key] = value;
-                }
-            }
-            SettingsFile = Path.Combine(programDataDir, "appsettings.json");
-            File.WriteAllText(SettingsFile, JsonSerializer.Serialize(settings));
-            IConfigurationRoot configuration = new ConfigurationBuilder().AddJsonFile(SettingsFile).Build();
-
-            DataStore = new CentralDataStore(configuration);
-            Account = new SettingsAccount(configuration);
-            DownloadService = new CustomCatalogDownloadService(new RestClient());
-            Utility = new CustomCatalogUtility(new CertificateUtility(configuration), new EncryptionDecryption(), new CustomCatalogKeyProvider(), configuration, DownloadService);
-            Utility.CustomCatalogFolderPath = Folder;
-            Handler = new CustomCatalogHandler(Utility);
         }
 
         public static string DataPath(params string[] parts)
